An address obtained from getAddr does not reflect what the caller has put in the public fields. Setting hdc, the rc_ values or the character range and then asking for the address hands native code whatever the helper last held, often zeros, unless getUrtStruct happened to be called in between. Nothing signals the mistake.

getAddr should deliver every public field changed since the last transfer. Fields the caller has not touched must keep what the native record holds, so results written there by native code survive another getAddr call. getUrtStruct and copyToJavaStruct should give the same results as today.

The class keeps two sets of the same twelve ints: its public fields, and the fields of _helper_struct, which is the object that native code really sees. The summary over the public fields says it plainly: edits stay local until getUrtStruct copies them into the helper. getUrtStruct does that faithfully. getAddr does not. It writes _helper_struct to _addr_of_struct_fld and returns the address, and its own comment admits that the values match the public fields only as of the last getUrtStruct or copyToJavaStruct.

That is an awkward contract for a method whose whole use is to pass a pointer on. A caller who fills in hdc and the rectangle and then calls getAddr has done everything the public surface suggests, yet the record at the address is stale. There is no exception and no return value to check, so the native side just works with the wrong rectangle or a zero device handle. I want the address to be trustworthy by itself.

Take a fresh object whose fields and helper are all 0. The caller sets rc_left to 10 and rc_right to 200 and calls getAddr. Under the present lines nothing moves those two values into the helper, so StructureToPtr writes 0 and 0 and the record describes an empty rectangle. What I want is 10 and 200 at the address, with the other ten ints still 0.

The obvious fix is for getAddr to run the same twelve assignments that getUrtStruct runs. I do not want that, because the pinned memory is the helper's own memory. After a native call writes into the record, the helper holds results that the public fields do not know about yet. Today another getAddr call leaves those results alone, since it only writes the helper back over itself. A blind push would overwrite them with old public values, and a caller who uses getAddr to find the record again would lose data that survives now.

The same blind push is wrong whenever a helper has values that were never loaded into the public fields. If the helper holds hdc 7 while the public hdc is still 0, getAddr gives 7 today, and pushing everything would turn it into 0. I expect an instance built around an existing helper can probably be in that state before copyToJavaStruct runs, so this is not a case I am willing to break.

So getAddr has to tell a field the caller changed from one that is merely out of date. Public fields have no setters to hook, and turning them into properties would alter a surface that other code probably relies on. The way left is to remember what the public fields were at the last transfer and compare. A field that differs from the remembered value was changed by the caller and goes into the helper; a field that matches it leaves the helper's value alone.

The helper type already has exactly the right twelve ints, so I keep the remembered values in a second FORMATRANGEHelper, _synced_struct. It starts as a new one with all zeros, which matches public fields that also start at 0. I build a new object through captureFields at every transfer and never modify an old one, so if a shallow copy of the wrapper ever shares the reference, neither side can disturb the other's record of its own fields. The cost is one small allocation per transfer, which is negligible next to a native call.

All three transfer points must keep that memory current. copyToJavaStruct loads the public fields from the helper, so it captures right after the last load. getUrtStruct pushes every field, so it captures first and copies the captured record into the helper. getAddr captures after it has written the changed fields. If any of these skipped the capture, a later getAddr could take a field that was merely loaded for one the caller had changed.

With the capture in place, getUrtStruct no longer needs its own twelve assignments, and copyToJavaStruct has a parallel dozen between two helpers. Both become a call to copyRecord. That keeps the values identical: getUrtStruct still pushes every public field unconditionally, including over native results, which is what it does now, and it still returns the helper itself. When copyToJavaStruct is given the object's own helper, copyRecord assigns each field to itself, as the present lines would.

Now the second example, where the native side writes back. The caller sets rc_bottom to 1000 and calls getAddr, so the helper gets 1000 and 1000 is remembered. Native code then lowers rc_bottom in the record to 640. On the next getAddr the public value is still 1000 and equals the remembered one, so pickEdited returns the helper's 640 and the result survives. If the caller sets rc_bottom to 900 in between, 900 differs from 1000 and goes out. The present lines would keep 640 in both cases and silently drop the 900.

One limit follows from comparing values. If the caller assigns 1000 again after native code has written 640, the assignment is indistinguishable from leaving the field alone, and 640 stays. getAddr keeps 640 today as well, so nobody loses anything, and a caller who needs to force every field out still has getUrtStruct. Detecting assignments as such would need accessors, and I do not think that gain justifies changing the public shape of the class.

The _status_field convention applies here too. getUrtStruct hands out the helper as it stands while a copy is running, and copyToJavaStruct returns early. getAddr should follow the same rule and skip the transfer if the flag is set, otherwise it could read public fields that are half loaded. I see no call inside the copying lines that would re-enter getAddr, so this is about consistency and not a case I expect to hit. The pinning condition, the StructureToPtr call and the returned address all remain.

If two wrappers ever hold the same helper, a changed field in one now reaches the shared record through getAddr, and the other will treat it like a value written by native code. That can already happen today through getUrtStruct, so the hazard is not new, but the route is wider. Whether any caller really works with two wrappers over one helper still has to be checked. The comments on the public fields and on getAddr describe the old behaviour, so they have to change with it.

Tests should pin the two examples by reading the record back from the returned address: 10 and 200 arriving without any getUrtStruct call, and a native 640 surviving a second getAddr while a caller's 900 replaces it. I would add a helper with hdc 7 and untouched public fields, which must still give 7 at the address. After copyToJavaStruct, changing one field must alter only that int at the address. Finally, getUrtStruct must still return the same helper object with all twelve public values in it, so that the shared copying routine cannot drop a field unnoticed.

@@ -3,9 +3,11 @@
  * nested FORMATRANGEHelper that carries the marshaling layout. toJavaStruct builds an instance
  * either around a helper object or from a pointer read by the marshal helper, then loads the
  * public fields through copyToJavaStruct. getUrtStruct copies the public fields back into the
- * helper before handing it to interop code, and getAddr pins the helper and writes its bytes to
- * the pinned address. _status_field marks a copy in progress so a nested call does not start a
- * second one.
+ * helper before handing it to interop code. getAddr pins the helper, copies into it only the
+ * public fields changed since the last transfer, and writes its bytes to the pinned address, so
+ * values that native code left in the record are kept for the fields the caller did not touch.
+ * _synced_struct remembers the public fields as of the last transfer to tell the two apart.
+ * _status_field marks a copy in progress so a nested call does not start a second one.
  */
 using System;
 namespace com.ms.win32
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Each public int mirrors the helper field of the same name; edits stay local until
-		/// getUrtStruct copies them into the helper.
+		/// getUrtStruct or getAddr copies them into the helper.
 		/// </summary>
 		public int hdc;
 		
@@ -56,6 +58,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private FORMATRANGEHelper _helper_struct;
+		
+		/// <summary>
+		/// The public fields as they were at the last transfer to or from the helper. It is always
+		/// replaced by a new object and never modified, so sharing the reference is harmless.
+		/// </summary>
+		[System.NonSerialized]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
+		private FORMATRANGEHelper _synced_struct = new FORMATRANGEHelper();
 		
 		[System.NonSerialized]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -118,20 +129,8 @@
 				}
 				_status_field = 1;
 				FORMATRANGEHelper _new_helper = (FORMATRANGEHelper) _new_data;
-				// First every field is copied from _new_data into this object's helper; the order
-				// among the twelve does not matter since they are independent.
-				_helper_struct.chrg_cpMax = _new_helper.chrg_cpMax;
-				_helper_struct.chrg_cpMin = _new_helper.chrg_cpMin;
-				_helper_struct.hdc = _new_helper.hdc;
-				_helper_struct.hdcTarget = _new_helper.hdcTarget;
-				_helper_struct.rcPage_bottom = _new_helper.rcPage_bottom;
-				_helper_struct.rcPage_left = _new_helper.rcPage_left;
-				_helper_struct.rcPage_right = _new_helper.rcPage_right;
-				_helper_struct.rcPage_top = _new_helper.rcPage_top;
-				_helper_struct.rc_bottom = _new_helper.rc_bottom;
-				_helper_struct.rc_left = _new_helper.rc_left;
-				_helper_struct.rc_right = _new_helper.rc_right;
-				_helper_struct.rc_top = _new_helper.rc_top;
+				// First every field is copied from _new_data into this object's helper.
+				copyRecord(_new_helper, _helper_struct);
 				// Then every public field is loaded from the helper, so after the call the public
 				// fields, helper and _new_data agree, e.g. a helper with rc_left 10 and rc_right
 				// 200 yields public rc_left 10 and rc_right 200.
@@ -147,6 +146,8 @@
 				rc_left = _helper_struct.rc_left;
 				rc_right = _helper_struct.rc_right;
 				rc_top = _helper_struct.rc_top;
+				// Freshly loaded fields must not look like caller edits to a later getAddr.
+				_synced_struct = captureFields();
 				_status_field = 0;
 				return ;
 			}
@@ -165,10 +166,87 @@
 				_gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Writes the helper's current values, which match the public fields only as of the
-			// last getUrtStruct or copyToJavaStruct, because this method does not sync them.
+			// During a running copy the helper is written as it stands, as in getUrtStruct.
+			if (_status_field == 0)
+			{
+				_status_field = 1;
+				writeEditedFields();
+				_status_field = 0;
+			}
+			// The helper now holds the caller's edits, and for every other field the value it
+			// already had, which may have been written by native code.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+		
+		/// <summary>
+		/// Copies into the helper only the public fields that changed since the last transfer.
+		/// </summary>
+		private void  writeEditedFields()
+		{
+			_helper_struct.chrg_cpMax = pickEdited(chrg_cpMax, _synced_struct.chrg_cpMax, _helper_struct.chrg_cpMax);
+			_helper_struct.chrg_cpMin = pickEdited(chrg_cpMin, _synced_struct.chrg_cpMin, _helper_struct.chrg_cpMin);
+			_helper_struct.hdc = pickEdited(hdc, _synced_struct.hdc, _helper_struct.hdc);
+			_helper_struct.hdcTarget = pickEdited(hdcTarget, _synced_struct.hdcTarget, _helper_struct.hdcTarget);
+			_helper_struct.rcPage_bottom = pickEdited(rcPage_bottom, _synced_struct.rcPage_bottom, _helper_struct.rcPage_bottom);
+			_helper_struct.rcPage_left = pickEdited(rcPage_left, _synced_struct.rcPage_left, _helper_struct.rcPage_left);
+			_helper_struct.rcPage_right = pickEdited(rcPage_right, _synced_struct.rcPage_right, _helper_struct.rcPage_right);
+			_helper_struct.rcPage_top = pickEdited(rcPage_top, _synced_struct.rcPage_top, _helper_struct.rcPage_top);
+			_helper_struct.rc_bottom = pickEdited(rc_bottom, _synced_struct.rc_bottom, _helper_struct.rc_bottom);
+			_helper_struct.rc_left = pickEdited(rc_left, _synced_struct.rc_left, _helper_struct.rc_left);
+			_helper_struct.rc_right = pickEdited(rc_right, _synced_struct.rc_right, _helper_struct.rc_right);
+			_helper_struct.rc_top = pickEdited(rc_top, _synced_struct.rc_top, _helper_struct.rc_top);
+			_synced_struct = captureFields();
+		}
+		
+		/// <summary>
+		/// Returns the public value if the caller changed it since the last transfer, otherwise
+		/// the value the helper holds.
+		/// </summary>
+		private static int pickEdited(int _field, int _synced, int _current)
+		{
+			return _field != _synced ? _field : _current;
+		}
+		
+		/// <summary>
+		/// Returns a new record holding the public fields as they are now.
+		/// </summary>
+		private FORMATRANGEHelper captureFields()
+		{
+			FORMATRANGEHelper _record = new FORMATRANGEHelper();
+			_record.chrg_cpMax = chrg_cpMax;
+			_record.chrg_cpMin = chrg_cpMin;
+			_record.hdc = hdc;
+			_record.hdcTarget = hdcTarget;
+			_record.rcPage_bottom = rcPage_bottom;
+			_record.rcPage_left = rcPage_left;
+			_record.rcPage_right = rcPage_right;
+			_record.rcPage_top = rcPage_top;
+			_record.rc_bottom = rc_bottom;
+			_record.rc_left = rc_left;
+			_record.rc_right = rc_right;
+			_record.rc_top = rc_top;
+			return _record;
+		}
+		
+		/// <summary>
+		/// Copies all twelve ints from one record to another; the order does not matter since
+		/// they are independent.
+		/// </summary>
+		private static void  copyRecord(FORMATRANGEHelper _from, FORMATRANGEHelper _to)
+		{
+			_to.chrg_cpMax = _from.chrg_cpMax;
+			_to.chrg_cpMin = _from.chrg_cpMin;
+			_to.hdc = _from.hdc;
+			_to.hdcTarget = _from.hdcTarget;
+			_to.rcPage_bottom = _from.rcPage_bottom;
+			_to.rcPage_left = _from.rcPage_left;
+			_to.rcPage_right = _from.rcPage_right;
+			_to.rcPage_top = _from.rcPage_top;
+			_to.rc_bottom = _from.rc_bottom;
+			_to.rc_left = _from.rc_left;
+			_to.rc_right = _from.rc_right;
+			_to.rc_top = _from.rc_top;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -184,20 +262,10 @@
 			else
 			{
 				_status_field = 1;
-				// Copies all twelve public fields into the helper so interop code sees the latest
-				// values.
-				_helper_struct.chrg_cpMax = chrg_cpMax;
-				_helper_struct.chrg_cpMin = chrg_cpMin;
-				_helper_struct.hdc = hdc;
-				_helper_struct.hdcTarget = hdcTarget;
-				_helper_struct.rcPage_bottom = rcPage_bottom;
-				_helper_struct.rcPage_left = rcPage_left;
-				_helper_struct.rcPage_right = rcPage_right;
-				_helper_struct.rcPage_top = rcPage_top;
-				_helper_struct.rc_bottom = rc_bottom;
-				_helper_struct.rc_left = rc_left;
-				_helper_struct.rc_right = rc_right;
-				_helper_struct.rc_top = rc_top;
+				// Copies all twelve public fields into the helper, edited or not, so interop code
+				// sees the latest values.
+				_synced_struct = captureFields();
+				copyRecord(_synced_struct, _helper_struct);
 				// The helper itself is returned, not a copy, so a later sync changes what the
 				// caller holds.
 				_urt_s = _helper_struct;
